A paragraph shape gives its line spacing as ready-to-read text with a unit, but its indent, margins, paragraph spacing and border spacing come out only as raw record integers. Anyone who wants to show those has to convert them and add a label and a unit each time. Please make each of these four measurements available as readable text in points, to one decimal place, with an indent or outdent named by its direction instead of a minus sign. The decoded section of the text dump should show them too. Existing values and the line spacing text must stay as they are.

The paragraph shape already does the friendly thing for one measurement. In its default case, the line spacing text sends the value through HLConstant.ChangeUnit with UnitType.pt, rounds it to a whole number and appends " pt", and the type label goes in front. The neighbouring measurements get no such treatment. LeftMargin, RightMargin and IndentOutdent simply return the Int32 fields, and the four border spacings return their Int16 fields. A reader of those numbers has to know the unit and do the conversion alone.

That need is real in the rest of the program. The scoring code already builds its own "들여쓰기: " and "내어쓰기: " strings from the sign of IndentOutdent, and the paragraph layout code runs RightMargin, TopSpacing and BottomSpacing through ChangeUnit for pixels. So the raw values are the right input for that conversion, and the wording belongs next to the fields it describes. I leave those callers alone, because moving them to the new text could change what they print today.

The conversion itself goes into one private helper that takes the raw value and a number of decimals. The line spacing text uses the same helper and asks for zero decimals, so its rounding and suffix are exactly what its default case produces now, and the percentage case is not touched at all. Without the helper I would repeat the ChangeUnit and Math.Round expression nine more times across the indent, the margins and the spacings, and a later change to the suffix could easily miss one.

The new texts keep one decimal where line spacing keeps none. Indents and border spacings can be small, and a converted value of 0.4 rounded to a whole number reads as "0 pt", which suggests there is no spacing. With one decimal it reads as "0.4 pt". I considered giving line spacing the same precision for consistency, but that would alter a text the scoring output already includes, so the difference stays and is visible as an explicit argument at that one call.

The indent needs more care than the others because its sign carries meaning. The type label already says whether the paragraph is indented or outdented, so printing a minus sign after the outdent label would state the direction twice. I therefore pass the size without its sign to the helper. Zero is a separate case: the text is then only the normal label, since "보통: 0 pt" adds nothing, and this matches how the scoring code words a zero indent.

Take a raw indent of -1000. At present the property returns -1000 and nothing more. With the new text, the value handed to the conversion is 1000, and the result is the outdent label, a colon and the converted size in points. If the conversion yields 12.34, the tail reads "12.3 pt". A raw indent of 0 gives 0 today and still does through the numeric property, while the text gives just "보통".

To drop the sign I use plain negation on the integer instead of Math.Abs. The value comes straight from a document record, so nothing rules out the lowest Int32, and Math.Abs throws an OverflowException for it. Negation in C#'s default unchecked context leaves that value negative, so a damaged record yields an odd-looking text but no exception. Margins and spacings, on the other hand, pass through with their sign intact, because they have no label that would express it and hiding a negative margin would mislead.

Margins, paragraph spacing and border spacing become three separate texts, each naming its sides. One long string holding everything would be awkward for a caller that wants only the left and right margins. The Int16 border values widen to Int32 when they reach the helper, so one signature covers every field and ChangeUnit receives the same argument type it gets from line spacing now.

The text dump also has to follow. Its first block is meant for raw fields, and I leave those numbers there because they are useful when checking a record by hand. The decoded block currently ends with the automatic spacing flag at index 19, so the four texts continue from index 20 up to 23, inside the closing brace. Nothing earlier is renumbered, and the existing lines keep their order and wording. Anything that compares the full dump would notice four extra lines, which is the requested outcome.

A test should cover a positive, a negative and a zero indent, checking that the negative one carries no minus sign and that zero has neither colon nor unit. It should also pin a margin whose converted value has a fraction, a negative margin that keeps its sign, and a line spacing in points that still shows a whole number. A final check on the dump should confirm that the decoded block formats without an exception and ends with the four new lines in order.

@@ -148,6 +148,23 @@
 		public Int32 RightMargin { get { return this.nRightMargin; } }
 		public Int32 IndentOutdent { get { return this.nIndentOutdent; } }
 
+		/// <summary>
+		/// The indent as its type label followed by its size in points. The label already gives the
+		/// direction, so the size carries no sign. A zero indent gives the label alone.
+		/// </summary>
+		public string IndentOutdentText
+		{
+			get
+			{
+				if (this.nIndentOutdent == 0)
+					return this.IndentOutdentType;
+
+				// Plain negation does not throw for Int32.MinValue, unlike Math.Abs.
+				Int32 nSize = (this.nIndentOutdent > 0) ? this.nIndentOutdent : -this.nIndentOutdent;
+				return this.IndentOutdentType + ": " + ToPointText(nSize);
+			}
+		}
+
 	    /// <summary>
 	    /// The sign of the indent picks the label: positive means indent, negative means outdent,
 	    /// and zero means normal.
@@ -179,7 +196,7 @@
 	                    text = this.LineSpacing + "%";
 	                    break;
 	                default:
-	                    text = Math.Round(HLConstant.ChangeUnit(this.LineSpacing, HLConstant.UnitType.pt),0) + " pt";
+	                    text = ToPointText(this.LineSpacing, 0);
 	                    break;
 	            }
 	            return this.LineSpacingType + ": " + text;
@@ -192,6 +209,33 @@
 		public Int16 BorderRightSpacing { get { return this.nBorderRightSpacing; } }
 		public Int16 BorderTopSpacing { get { return this.nBorderTopSpacing; } }
 		public Int16 BorderBottomSpacing { get { return this.nBorderBottomSpacing; } }
+
+		/// <summary>
+		/// The left and right paragraph margins in points.
+		/// </summary>
+		public string MarginText
+		{
+			get { return string.Format("왼쪽 {0}, 오른쪽 {1}", ToPointText(this.nLeftMargin), ToPointText(this.nRightMargin)); }
+		}
+		/// <summary>
+		/// The spacing above and below the paragraph in points.
+		/// </summary>
+		public string SpacingText
+		{
+			get { return string.Format("위 {0}, 아래 {1}", ToPointText(this.nTopSpacing), ToPointText(this.nBottomSpacing)); }
+		}
+		/// <summary>
+		/// The four border spacings in points.
+		/// </summary>
+		public string BorderSpacingText
+		{
+			get
+			{
+				return string.Format("왼쪽 {0}, 오른쪽 {1}, 위 {2}, 아래 {3}",
+					ToPointText(this.nBorderLeftSpacing), ToPointText(this.nBorderRightSpacing),
+					ToPointText(this.nBorderTopSpacing), ToPointText(this.nBorderBottomSpacing));
+			}
+		}
 
 		public UInt16 TabDefID { get { return this.wTabDefID; } }
 		/// <summary>
@@ -262,6 +306,15 @@
 		#endregion
 
 		#region
+
+		/// <summary>
+		/// Converts a raw record value to points, rounds it to the given number of decimals and
+		/// appends the unit.
+		/// </summary>
+		private static string ToPointText(Int32 _value, int _digits = 1)
+		{
+			return Math.Round(HLConstant.ChangeUnit(_value, HLConstant.UnitType.pt), _digits) + " pt";
+		}
 
 		public override string ToString()
 		{
@@ -310,10 +363,15 @@
 			"\r\n\t\t                한 줄로 입력 여부: {17}" +
 			"\r\n\t\t한글과 영어 간격을 자동 조절 여부: {18}" +
 			"\r\n\t\t한글과 숫자 간격을 자동 조절 여부: {19}" +
+			"\r\n\t\t                들여쓰기/내어쓰기: {20}" +
+			"\r\n\t\t                   문단 좌우 여백: {21}" +
+			"\r\n\t\t                 문단 위아래 간격: {22}" +
+			"\r\n\t\t                 문단 테두리 간격: {23}" +
 			"\r\n\t         }}",
 			this.LineSpacingType, this.HorizontalAlign, this.VerticalAlign, this.EnglishLineFeed, this.KoreanLineFeed, this.MinimumLineFeedSpacing, this.HeadType, this.Stage,
 			this.IsGridUsed, this.IsLonelyLineProtected, this.IsWithNextParagraph, this.IsParagraphProtected, this.IsPageDividingBeforeParagraph, this.IsLineHeightFitFace, this.IsBorderConnected, this.IsMarginIgnored, this.IsParagraphTail,
-			this.IsOneLine, this.IsAutoSpacingBetweenKoreanAndEnglish, this.IsAutoSpacingBetweenKoreanAndNumber
+			this.IsOneLine, this.IsAutoSpacingBetweenKoreanAndEnglish, this.IsAutoSpacingBetweenKoreanAndNumber,
+			this.IndentOutdentText, this.MarginText, this.SpacingText, this.BorderSpacingText
 				);
 
 			return strTemp;
